The background agent uploads at most six local changes per run. After the first sync it sends one batch, runs a follow-up sync, and stops, even if more changes are waiting. A user who edits a lot offline therefore waits through many agent runs before everything reaches the server, even though a resource-intensive run has time to do much more.

A resource-intensive run should keep uploading batches until nothing is left, within a sensible limit. It must also stop early if an upload does not reduce the pending changes. Periodic runs, which have little time, should behave as they do now.

Right now OnSyncDataCompleted has two roles, and _modified tells them apart. OnInvoke sets _modified to null. When the first sync completes, _modified is still null, so the handler fetches GetModifiedObjects(6), sends that batch through a ModifiedRequest, and returns. OnSaveModifiedData then invalidates the data and starts a second sync. When that sync completes, _modified is no longer null, so the handler skips the upload block and calls Completed. One run can never send more than one batch of six objects.

The cause is that the null check is the only state the run keeps, and it can only tell "not yet uploaded" from "uploaded once". The sync, upload, sync chain already works, and its last step lands back in OnSyncDataCompleted. Nothing in that chain needs to change to go around again, except the decision about whether to go around.

For example, say 20 objects are modified and a resource-intensive run starts. OnInvoke sees GetModifiedObjects(-1).Count as 20, which is more than zero, so it syncs. On the first completion it uploads six and starts the follow-up sync. On the second completion it calls Completed, leaving 14 behind. Those 14 wait for later runs at six per run, so the backlog needs three more runs. Between runs, the server and any other device see a partly applied set of edits.

I want each sync completion to ask one question: may this run upload another batch? The answer depends on three things. The first is how many batches this run has already sent, compared with a limit that depends on the task type. The second is whether anything is still pending. The third is whether the previous batch actually lowered the pending count. I'll put that question in one private helper, CanUploadAnotherBatch. OnSyncDataCompleted then reads as "if allowed, take the next batch of UploadBatchSize and send it". The state is two counters plus a snapshot. _uploadBatches counts the batches sent in this run. _maxUploadBatches is picked in OnInvoke. _pendingBeforeUpload holds the pending count taken just before the latest batch went out.

The limit follows the task type, because the file already draws that line. OnInvoke treats a ResourceIntensiveTask differently when deciding whether a stale sync is worth doing. Periodic agents get a much shorter time budget than resource-intensive ones, and each extra batch costs a request plus a full sync. So a periodic run keeps exactly one batch, MaxPeriodicUploadBatches set to 1. That keeps its behaviour as it is today: first completion uploads, second completion finishes. A resource-intensive run gets MaxResourceIntensiveUploadBatches set to 10, which is up to sixty objects per run at the current batch size. I'm also turning the literal 6 into UploadBatchSize, since it now appears in reasoning about limits rather than in one call.

I considered a simpler option: keep the single upload and raise the batch size, or pass -1 to upload everything at once. I'm not doing that. The batch of six is probably sized for what one ModifiedRequest and the server handle comfortably. A single huge request in a background agent risks failing as a whole and losing all the progress. Batches that each end in a sync leave committed progress behind if the agent is cut off partway. Another option is to loop inside the ModifiedRequest callback without the intermediate sync. That would skip the InvalidateData and sync step that OnSaveModifiedData clearly relies on to refresh local state after an upload, so I'm keeping that step between batches.

The no-progress check guards against a runaway loop. If the upload succeeds but the objects somehow stay marked as modified, for example because the server accepts the request but the local flags are not cleared, then GetModifiedObjects(UploadBatchSize) returns the same objects again. The run would then resend them until it hits the limit. The helper compares the fresh pending count with _pendingBeforeUpload and stops unless the count dropped. The limit alone would also end the loop, but it would waste nine requests. The snapshot is taken only when another batch is actually allowed, so it always describes the state just before the batch about to be sent. I assume the post-upload sync, together with InvalidateData(true), makes GetModifiedObjects(-1) reflect what the server accepted. That is probably how the existing second sync was meant to work, but it still has to be checked against AppData.

Edge cases. If the user edits data in the foreground app between batches, the pending count can rise, and the run stops early. That is harmless, because the next run picks up the remainder. If pending is zero at a completion, the helper returns false and the run completes, same as today when GetModifiedObjects(6) came back empty. A failed sync still goes straight to Completed, because the helper is only consulted inside the succeeded branch. A failed upload still ends in Completed through OnSaveModifiedData's existing failure path. When the limit is reached right after an upload, that upload's follow-up sync still runs, because OnSaveModifiedData starts it unconditionally on success. Only after it does the helper say no. So the last batch is still followed by a sync, as now.

The sync times also need a look. Today the delegate captures the first sync's foldersSyncTime and tasksSyncTime and hands them to OnSaveModifiedData. In the new flow, every pass through OnSyncDataCompleted creates its own delegate, so each batch carries the times from the sync that just finished. That is more accurate than reusing the first pair across several rounds. The comment in the closure says "the first sync's times", so it has to change to match.

The other fallout is in comments and the OnInvoke reset. The header comment describes GetModifiedObjects(6) and "a second sync". That now needs to say batches of UploadBatchSize, a sync after each, and the per-type limit with the no-progress stop. The comment above _modified = null in OnInvoke explains null as the "not uploaded yet" marker, and that is no longer what decides anything. OnInvoke now resets _uploadBatches to zero, clears the snapshot, and picks the limit from the task type. That matters because the agent instance is kept and _appData can survive across invocations, so counters left from an earlier run must not leak into the next. _modified keeps being set, because it still holds the batch handed to ExecuteAsync. I'm also adding a sentence to the OnSaveModifiedData comment so it's clear that its follow-up sync is what leads to the next batch.

Back to the 20-object example under the new lines, in a resource-intensive run. The first completion sees 20 pending, stores 20, and sends six. The next completion sees 14, which is less than 20, so it sends six. Then 8 leads to six more. Then 2 leads to a batch of two. The completion after that sees 0 pending and calls Completed. That is four batches and five syncs, all in one run. In a periodic run with the same 20 objects, the first completion sends six. The second completion finds _uploadBatches equal to the limit of 1 and completes with 14 left, exactly as the present code does.

A second example covers the stuck case. Three objects are pending and the upload does not clear them. The first completion stores 3 and sends three. The next completion sees 3 again, which is not less than 3, and stops. The present code would also stop there, but only because of the null marker. The new code stops for a reason that stays correct once more rounds are allowed.

A test should pin down four things with a fake AppData whose modified count shrinks by the batch size per upload. A periodic task uploads once and finishes. A resource-intensive task drains 20 objects in four uploads and ends with exactly one NotifyComplete. A resource-intensive task stops after ten uploads when the backlog exceeds sixty. An upload that leaves the count unchanged ends the run after one batch. Each path should also still update the tile once.

@@ -2,9 +2,11 @@
  * Runs a phone background task that, when a network is available, syncs app data with a server. It
  * syncs if there are local changes, or if a resource-intensive run finds the last sync is 12 or
  * more hours old. OnInvoke starts SyncDataAsync. OnSyncDataCompleted records sync times and
- * uploads the objects returned by GetModifiedObjects(6) through a ModifiedRequest.
- * OnSaveModifiedData then starts a second sync. Each path ends in Completed, which updates the
- * tile and calls NotifyComplete.
+ * uploads the next batch of up to UploadBatchSize modified objects through a ModifiedRequest.
+ * OnSaveModifiedData then starts another sync, whose completion may upload the following batch.
+ * A periodic run uploads one batch; a resource-intensive run keeps going until nothing is left,
+ * a batch makes no progress, or it reaches its batch limit. Each path ends in Completed, which
+ * updates the tile and calls NotifyComplete.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,25 @@
         private static volatile bool _classInitialized;
         private AppSettings _appSettings;
         private AppData _appData;
+        /// <summary>
+        /// Largest number of modified objects sent in one ModifiedRequest.
+        /// </summary>
+        private const int UploadBatchSize = 6;
+        /// <summary>
+        /// A periodic run has little time, so it uploads a single batch.
+        /// </summary>
+        private const int MaxPeriodicUploadBatches = 1;
+        /// <summary>
+        /// A resource-intensive run has time to work through a larger backlog.
+        /// </summary>
+        private const int MaxResourceIntensiveUploadBatches = 10;
         private System.Collections.Generic.List<ModificationInfo<object>> _modified;
+        /// Batches uploaded so far in this run.
+        private int _uploadBatches;
+        /// Batches this run may upload, chosen from the task type.
+        private int _maxUploadBatches;
+        /// Modified object count taken just before the latest batch was uploaded.
+        private int _pendingBeforeUpload;
 
         /// ScheduledAgent constructor, initializes the UnhandledException handler
         public ScheduledAgent()
@@ -66,9 +86,14 @@
                 _appData.SyncDataCompleted += OnSyncDataCompleted;
             }
 
-            // Null marks that this run has not uploaded yet. OnSyncDataCompleted uses it to tell
-            // the first sync completion from the one after the upload.
+            // Each run starts with no batch uploaded. The batch limit depends on how much time
+            // the task type gets.
             _modified = null;
+            _uploadBatches = 0;
+            _pendingBeforeUpload = 0;
+            _maxUploadBatches = task is ResourceIntensiveTask
+                ? MaxResourceIntensiveUploadBatches
+                : MaxPeriodicUploadBatches;
 
             if (Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsNetworkAvailable)
             {
@@ -95,18 +120,18 @@
                 if (foldersSyncTime >= 0 || tasksSyncTime >= 0)
                     _appData.WriteBackgroundAgentInfo(foldersSyncTime, tasksSyncTime);
 
-                // Non-null means this is the completion of the sync after the upload, so the run
-                // finishes.
-                if (_modified == null)
+                // Every sync completion, the first one and each one after an upload, may send
+                // another batch. The run finishes once no further batch is allowed or left.
+                if (CanUploadAnotherBatch())
                 {
-                    _modified = _appData.GetModifiedObjects(6);
+                    _modified = _appData.GetModifiedObjects(UploadBatchSize);
                     if (_modified.Count > 0)
                     {
+                        _uploadBatches++;
                         ModifiedRequest req = new ModifiedRequest(
                             delegate(RequestResult result, object state)
                             {
-                                // The closure carries the first sync's times into the save
-                                // callback.
+                                // The closure carries this sync's times into the save callback.
                                 OnSaveModifiedData(result, state, foldersSyncTime, tasksSyncTime);
                             },
                             _appSettings.Ticket, _appData);
@@ -124,7 +149,7 @@
             if (result == RequestResult.Succeeded)
             {
                 // Negative times are replaced with the stored settings values before the follow-up
-                // sync.
+                // sync. Its completion decides whether another batch goes up.
                 if (foldersSyncTime < 0)
                     foldersSyncTime = _appSettings.FoldersSyncTime;
 
@@ -137,6 +162,26 @@
             }
 
             Completed();
+        }
+
+        /// Decides whether this run may upload one more batch. It stops at the batch limit, when
+        /// nothing is left, or when the previous batch did not lower the number of modified
+        /// objects, which would otherwise resend the same objects until the limit.
+        private bool CanUploadAnotherBatch()
+        {
+            if (_uploadBatches >= _maxUploadBatches)
+                return false;
+
+            int pending = _appData.GetModifiedObjects(-1).Count;
+            if (pending == 0)
+                return false;
+
+            // After an upload and the sync that follows it, fewer objects should be pending.
+            if (_uploadBatches > 0 && pending >= _pendingBeforeUpload)
+                return false;
+
+            _pendingBeforeUpload = pending;
+            return true;
         }
 
         private DateTime GetLastSyncDateTime(DateTime defaultValue)
